Saving progress is not crash-safe. A save truncates the existing save file before the new data is written. If the write is cut off part way, the only copy of the player's progress is damaged. On the next start the load fails quietly and the game runs on fresh defaults, and the next save then writes those defaults over everything. Saves should never destroy the last good progress, and loading should recover from a damaged or half-finished save where it can. Callers should also be able to check whether the last save actually went through.

Today DoSaveGame opens the "Googly" container and combines its path with "GooglySave". It then calls File.Open with FileMode.Create and serializes googlySave straight into that stream. FileMode.Create truncates the file first. From that moment until Serialize finishes, the save file holds either nothing or a partial XML document. If the write stops in that window, the old progress is gone and the new progress is not there. That can happen through an exception from the serializer, the storage device being pulled, or the console being switched off. The `using` declaration closes the stream, but it cannot put the old bytes back.

The load side makes this worse instead of softening it. DoLoadGame opens the same file and calls Deserialize. Any exception lands in the empty catch. InitLoad has already called googlySave.Initialise() before DoLoadGame, so a damaged file leaves googlySave on the initial defaults, and gameLoaded is set to true anyway. Later, when the player finishes a level, the program sets the next entry of IsUnlocked and calls DoSaveGame. That writes the default state plus one unlock over the damaged file. The damage becomes permanent progress loss, and nothing tells anyone.

Here is a concrete case under the present lines. Suppose a save is interrupted after the opening of the root element has been written. The file is now a few hundred bytes of unclosed XML. On the next boot, Deserialize throws, googlySave keeps what Initialise set, and every level beyond the defaults shows as locked. Under the new lines, the interrupted write goes to a separate temp file and the real save file is never opened for writing. On the next boot, reading the temp file fails, the real save file deserializes, and the unlocks are all there.

The fix is the usual write-then-replace scheme on top of the existing container, plus a second copy. A save serializes the complete document into "GooglySave.tmp" first. Only when that write has finished and the stream is closed does it touch "GooglySave". The current save file is moved aside to "GooglySave.bak", and the temp file is moved into its place. File.Move throws if the destination exists, so the old backup is deleted before the current file is moved onto that name. The main name is empty by the time the temp file moves in.

I considered a simpler variant: serialize into a MemoryStream and then write the bytes with FileMode.Create. That narrows the window but does not close it, because the truncate-then-write still happens on the real file. It also gives no second copy to fall back on if the file is damaged some other way. The temp-and-rename approach keeps a complete document on the device at every point in the sequence. The backup adds recovery for damage that did not come from our own write.

The load order follows from where a crash can leave things. A temp file that deserializes is always the newest complete data. It only survives when a save wrote it fully and then stopped before or during the renames, because every successful save moves it away. So loading tries the temp file first, then the save file, then the backup. A partial temp file simply fails to deserialize. XmlSerializer rejects a document whose root element is not closed, so the load falls through to the save file. If the crash came between moving the save file to the backup name and moving the temp file in, the save file is missing. The temp file is complete, so it is picked, and the backup still holds the previous state.

One edge case needs care: a damaged save file must not push out a good backup. Suppose the last load had to fall back to the backup because "GooglySave" was corrupt. A blind rotation on the next save would move the corrupt file onto the backup name and delete the only readable older copy. So before rotating, the save reads the current file back. If it deserializes, it becomes the backup. If it exists but cannot be read, it is deleted and the existing backup stays. The save file is small, so one extra deserialize per save is cheap next to the device I/O already being done.

Reading is needed in both methods now, so I pull it into one private helper. It returns false when the file is missing or cannot be deserialized, and its `using` declaration keeps the guarantee the old comment described: the stream is closed even when Deserialize throws, so its lock cannot block a later save. The write goes into a second helper that uses FileMode.Create on the temp path only and flushes before the stream is disposed. The comment about truncation moves with it and is still accurate there. Neither helper is public, so nothing new is exposed beyond one flag.

The container name and the three file names become private constants. The present code has the literal "Googly" and "GooglySave" in both methods, with a comment warning that they must match. With four names now in play, one definition is safer than a comment. The values do not change, so existing saves under "Googly"/"GooglySave" load exactly as before. The stored XML format is untouched because the same XmlSerializer over GooglySave writes and reads it.

For reporting, DoSaveGame gets a public static flag. It is cleared at the start of every call and set to true only after the temp file has been moved into place. I keep the method returning void. The call in Splitter and the one in ProgressTests use it as a statement, so a bool return would compile, but a flag lets a menu look later without threading a value through. The exceptions are still swallowed as before, so callers keep their current behaviour. The comment that says callers cannot tell whether the save happened becomes false and is rewritten.

For the second example, take the test path. It sets device to null and result to null and calls DoSaveGame. The present lines do nothing: the device check fails before result is touched, and the method returns. Under the new lines the same check fails, no file is created or moved, and the flag ends up false because it was cleared before the try. A test can pin that the flag is false after a save with no device. That test is the only new observable difference on that path.

The comments in InitLoad also need adjusting. They say googlySave keeps the Initialise values when no save file exists, and that gameLoaded is set even when nothing was found. Both remain true. The case now also covers "none of the three files could be read", so I widen the wording to match. The summary comments on DoLoadGame and DoSaveGame are expanded to state the fallback order and the write-then-replace sequence.

Tests worth adding would create the container files by hand. A valid temp file alongside a valid save file should load the temp data. A truncated temp file should load the save file. A missing save file with only a backup should load the backup. A save over a corrupt main file should leave the backup's contents byte for byte. After a normal save, the temp file should be gone and the backup should hold the previous save.

What stays the same: the device and result checks guarding both methods, the container-commit Dispose calls, the replacement of the whole googlySave object on a successful load, and the empty catch blocks. InitDevice, InitLoad's control flow and GetPlayerOne are not touched.

@@ -29,6 +29,18 @@
 
         public static GooglySave googlySave = new GooglySave();
 
+        // Set by DoSaveGame: true only when the new data has replaced the save file.
+        public static bool lastSaveSucceeded = false;
+
+        // The container name and the file names are shared by DoLoadGame and DoSaveGame, so
+        // saves and loads cannot miss each other.
+        const string ContainerName = "Googly";
+        const string SaveFileName = "GooglySave";
+        // A save is written here first and only moved over SaveFileName once it is complete.
+        const string TempFileName = "GooglySave.tmp";
+        // The save that was replaced last time, kept so a damaged save file can be recovered.
+        const string BackupFileName = "GooglySave.bak";
+
         #region Device Methods
 
         //Gets a storage device for saving and loading
@@ -122,16 +134,16 @@
                     // If our storage device re-lookup was successful
                     if (result.IsCompleted)
                     {
-                        // Runs before DoLoadGame, so when no save file exists googlySave keeps
-                        // whatever Initialise set up.
+                        // Runs before DoLoadGame, so when no save file exists, or none of the
+                        // saved copies can be read, googlySave keeps whatever Initialise set up.
                         googlySave.Initialise();
                         // Get a hold of the storage device
 
                         device = Guide.EndShowStorageDeviceSelector(result);
 
                         DoLoadGame();
-                        // Set even when no file was found, because DoLoadGame returns quietly in
-                        // that case.
+                        // Set even when no readable file was found, because DoLoadGame returns
+                        // quietly in that case.
                         gameLoaded = true;
                     }
 
@@ -141,7 +153,9 @@
         }
 
         /// <summary>
-        /// This loads the game data
+        /// This loads the game data. A complete temp file left by an interrupted save is the
+        /// newest data and is tried first, then the save file, then the backup of the save
+        /// replaced last time.
         /// </summary>
         public static void DoLoadGame()
         {
@@ -149,37 +163,21 @@
             {
                 if (device != null && device.IsConnected && result.IsCompleted)
                 {
-                    // The container name "Googly" and the file name here must match the ones in
-                    // DoSaveGame, or saves and loads miss each other.
-                    string fileName = "GooglySave";
-
                     //Open the actual storage item (named Googly)
-                    using StorageContainer container = device.OpenContainer("Googly");
-
-                    // Get the path of the save game that we are working on
-                    string filePath = Path.Combine(container.Path, fileName);
-
-                    // Check to see whether the save exists
-                    if (!File.Exists(filePath))
-                    {
-                        // If not, we don't need to continue
-                        return;
-                    }
-
-                    // Open the file
-                    // using closes it also when a damaged file makes Deserialize throw; left open,
-                    // its lock would make the next DoSaveGame fail.
-                    using FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read);
-
-                    // Read the data from the file
-                    XmlSerializer serializer = new XmlSerializer(typeof(GooglySave));
-
-                    // This replaces the whole googlySave object, so anything holding the old
-                    // instance will not see the loaded values.
-                    googlySave = (GooglySave)serializer.Deserialize(fileStream);
-
-                    // Close the file
-                    fileStream.Close();
+                    using StorageContainer container = device.OpenContainer(ContainerName);
+
+                    // A temp file only survives when a save was cut off after writing it, so if
+                    // it reads back it is the newest data. A partial one fails to deserialize
+                    // and the save file is used; failing that, the backup.
+                    GooglySave loaded;
+                    if (TryReadSave(Path.Combine(container.Path, TempFileName), out loaded) ||
+                        TryReadSave(Path.Combine(container.Path, SaveFileName), out loaded) ||
+                        TryReadSave(Path.Combine(container.Path, BackupFileName), out loaded))
+                    {
+                        // This replaces the whole googlySave object, so anything holding the old
+                        // instance will not see the loaded values.
+                        googlySave = loaded;
+                    }
 
                     // Dispose the container, to commit changes
                     container.Dispose();
@@ -195,37 +193,50 @@
 
 
         /// <summary>
-        /// This saves the game data
+        /// This saves the game data. The whole document is written to a temp file first and
+        /// only then moved over the save file, so an interrupted save never damages the last
+        /// good progress. The replaced save is kept as a backup if it can still be read.
         /// </summary>
         public static void DoSaveGame()
         {
+            lastSaveSucceeded = false;
+
             try
             {
-                // Without a connected device nothing is written, and every exception is swallowed,
-                // so callers cannot tell whether the save happened.
+                // Without a connected device nothing is written. Exceptions are still swallowed,
+                // but lastSaveSucceeded tells callers whether the save happened.
                 if (device != null && device.IsConnected && result.IsCompleted)
                 {
-                    string fileName = "GooglySave";
-
                     //Open the actual storage item (named Googly)
-                    using StorageContainer container = device.OpenContainer("Googly");
-
-                    // Get the path of the save game that we are working on
-                    string filePath = Path.Combine(container.Path, fileName);
-
-
-                    // Open the file; using closes it also when writing throws.
-                    using FileStream fileStream = File.Open(filePath, FileMode.Create);
-
-                    // Write the data to the file
-                    XmlSerializer serializer = new XmlSerializer(typeof(GooglySave));
-
-                    // FileMode.Create truncates any existing file, so a shorter document leaves no
-                    // old bytes at the end.
-                    serializer.Serialize(fileStream, googlySave);
-
-                    // Close the file
-                    fileStream.Close();
+                    using StorageContainer container = device.OpenContainer(ContainerName);
+
+                    // Get the paths of the save game and its temp and backup copies
+                    string filePath = Path.Combine(container.Path, SaveFileName);
+                    string tempPath = Path.Combine(container.Path, TempFileName);
+                    string backupPath = Path.Combine(container.Path, BackupFileName);
+
+                    // Write the whole document to the temp file first, so a failure part way
+                    // through leaves the existing save file untouched.
+                    WriteSaveFile(tempPath);
+
+                    // Keep the current save as the backup, but only if it can still be read;
+                    // a damaged save file must not push out a good backup.
+                    GooglySave current;
+                    if (TryReadSave(filePath, out current))
+                    {
+                        // File.Move will not overwrite, so the old backup goes first.
+                        if (File.Exists(backupPath))
+                            File.Delete(backupPath);
+                        File.Move(filePath, backupPath);
+                    }
+                    else if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+
+                    // Put the complete new document in place of the save file.
+                    File.Move(tempPath, filePath);
+                    lastSaveSucceeded = true;
 
                     // Dispose the container, to commit changes
                     container.Dispose();
@@ -239,5 +250,53 @@
             }
         }
 
+        /// <summary>
+        /// Reads one save file. Returns false, leaving loaded null, when the file is missing or
+        /// cannot be deserialized; the file is closed in every case.
+        /// </summary>
+        static bool TryReadSave(string filePath, out GooglySave loaded)
+        {
+            loaded = null;
+
+            if (!File.Exists(filePath))
+                return false;
+
+            try
+            {
+                // using closes it also when a damaged file makes Deserialize throw; left open,
+                // its lock would make the next DoSaveGame fail.
+                using FileStream fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read);
+
+                // Read the data from the file
+                XmlSerializer serializer = new XmlSerializer(typeof(GooglySave));
+                loaded = (GooglySave)serializer.Deserialize(fileStream);
+            }
+            catch (Exception e)
+            {
+                //damaged or unreadable, so the caller tries the next copy
+                loaded = null;
+            }
+
+            return loaded != null;
+        }
+
+        /// <summary>
+        /// Writes googlySave to filePath, replacing whatever was there. Throws when the write
+        /// fails; the file is closed in every case.
+        /// </summary>
+        static void WriteSaveFile(string filePath)
+        {
+            // Open the file; using closes it also when writing throws.
+            using FileStream fileStream = File.Open(filePath, FileMode.Create);
+
+            // Write the data to the file
+            XmlSerializer serializer = new XmlSerializer(typeof(GooglySave));
+
+            // FileMode.Create truncates any existing file, so a shorter document leaves no
+            // old bytes at the end.
+            serializer.Serialize(fileStream, googlySave);
+            fileStream.Flush();
+        }
+
     }
 }
